Chat room member data comes from the server and goes into the chat room list without any cleanup. An account ID with stray surrounding whitespace produces a different lower-cased local key than the clean ID. An avatar address that is only whitespace passes the "is there a face URL" check and triggers a pointless image fetch. A face type code outside the documented 0–2 range ends up directly as an icon index. The member model should normalise these values as they are assigned, so every consumer of a member sees sane values.

Today every property of the member model is a bare pass-through. Whatever the server sends for `Openid`, `Face` and `FaceType` is stored unchanged. The chat room form uses these values directly. It lower-cases `Openid` into a local cache key, checks `Face` with `string.IsNullOrEmpty` before fetching an avatar, and assigns `FaceType.Value` to the item's `SystemIconIndex`. None of those steps can cope with slightly malformed input, and the model is the one place all of them share.

The first weakness is the account ID. If `Openid` arrives as " AbC12 ", the caller's key becomes " abc12 ". That key does not match the "abc12" the same user gets elsewhere, so the local user cache is split. I want the setter to trim surrounding whitespace. I deliberately do not turn an empty or blank ID into null. The caller calls `ToLower()` on it without a null check, so an empty string must stay an empty string, not start throwing.

The second is the avatar address. A value of "   " is not null or empty, so the caller goes ahead and asks for an image from a URL made of spaces, then stores that as `FaceUrl`. Here treating a blank value as absent is exactly right. The nullable-style convention of the class already says missing means null, and the caller already handles null by skipping the fetch. So `Face` is trimmed, and a blank result becomes null.

Both string cases share one small private static helper. It trims, and it optionally maps blank to null, controlled by a flag. That keeps the two setters one line each. I considered a general pass over every string property, including `Gender`, `RealName` and `Signature`. Nothing downstream misbehaves on those today, so changing what they return would be an unasked-for difference.

The third is `FaceType`. The field comment documents only 0, 1 and 2. A value like 5 or -1 currently flows straight into `SystemIconIndex` and into the face image lookup, where it can point past the icon list. The sensible fallback is 0, the local avatar. I considered mapping unknown codes to null, but the caller reads `FaceType.Value` unguarded, so null would turn a wrong icon into an exception. Null itself stays null, because absence is still meaningful. The comment above the field already warns that these codes are 0-based, unlike the class-member models. I extend it to say unknown codes fall back to 0, and I keep the range in two private constants rather than bare numbers in the condition.

With the new setters, " AbC12 " stores as "AbC12", so the caller's key is "abc12". A `Face` of "   " stores as null and the avatar fetch is skipped. A `FaceType` of 5 stores as 0 and the icon index becomes 0, while a `FaceType` of 1 stays 1. Clean input behaves exactly as before. The role flags, `UserType` and `Integrl` are untouched.

The file header currently claims every property passes straight through with no checks, which becomes false, so it needs rewording. There is one subtlety worth stating there. Field-based serializers read and write the private fields directly and never call the setters. Anything restored that way is therefore not normalised. Since the stored field names and types do not change, the serialized format stays compatible. Normal property-based deserialization and object initialisers, which the member list in the chat room model probably uses, do go through the setters.

A test should assign a padded `Openid` and expect the trimmed value. It should assign "" and expect "", not null. It should assign a blank `Face` and expect null, and a padded URL and expect it trimmed. For `FaceType` it should cover -1, 3, null, 0 and 2, expecting 0, 0, null, 0 and 2.

@@ -1,7 +1,9 @@
 /*
  * Describes one member of a chat room: the same profile fields as the other user models plus two
- * room-role flags. Every property passes straight through to a private backing field with no
- * checks. Because of [Serializable], field-based serializers store those private fields by name.
+ * room-role flags. Most properties pass straight through to a private backing field; Openid and
+ * Face are trimmed, a blank Face is stored as null, and an unknown FaceType falls back to 0.
+ * Because of [Serializable], field-based serializers store those private fields by name, and they
+ * bypass the setters, so values restored that way are not normalised.
  * Nullable types let each value be absent rather than defaulting to 0 or false.
  */
 using System;
@@ -18,7 +20,8 @@
         public string Openid
         {
             get { return openid; }
-            set { openid = value; }
+            // Trimmed so the lower-cased ID used as a local key matches; an empty ID stays empty.
+            set { openid = TrimValue(value, false); }
         }
 
 
@@ -68,16 +71,29 @@
 
         /// <summary>
         /// Codes are listed from 0 here, while the class-member models list them from 1, so do not
-        /// assume a FaceType value means the same across these classes.
+        /// assume a FaceType value means the same across these classes. A code outside 0-2 is stored
+        /// as 0 (local) so it never becomes an icon index past the known types; null stays null.
         /// </summary>
         private int? faceType;
+        private const int MinFaceType = 0;
+        private const int MaxFaceType = 2;
         /// <summary>
         /// 头像类型-0=本地；1=微信头像；2=QQ头像
         /// </summary>
         public int? FaceType
         {
             get { return faceType; }
-            set { faceType = value; }
+            set
+            {
+                if (value.HasValue && (value.Value < MinFaceType || value.Value > MaxFaceType))
+                {
+                    faceType = MinFaceType;
+                }
+                else
+                {
+                    faceType = value;
+                }
+            }
         }
 
 
@@ -88,7 +104,8 @@
         public string Face
         {
             get { return face; }
-            set { face = value; }
+            // A blank address means there is no avatar, so it is stored as null.
+            set { face = TrimValue(value, true); }
         }
 
 
@@ -143,6 +160,25 @@
         }
 
 
+        /// <summary>
+        /// Trims surrounding whitespace from a value received from the server. When blankAsNull is
+        /// true, an empty or whitespace-only value is stored as null so callers treat it as absent.
+        /// </summary>
+        private static string TrimValue(string value, bool blankAsNull)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            if (blankAsNull && trimmed.Length == 0)
+            {
+                return null;
+            }
+            return trimmed;
+        }
+
+
 
 
 
